Choosing a template category whose presentation conditions cannot be read back from their text leaves the edited category half changed: it has the template's caption but its own old conditions, the template still counts as selected, and the parser error never says which template is at fault. Undoing an edit can break off in the same way after the caption. An unusable template should be refused as a whole, leaving selection, caption and conditions alone, with an InvalidOperationException that names the template and its condition text. Undoing should always finish and give the category its earlier conditions.

The view model moves presentation conditions around as text. It converts an operator with LegacyToString and later gets a new one from CriteriaOperator.Parse. Parse throws when it does not accept its input, and nothing in the class allows for that. A conversion named LegacyToString is probably not guaranteed to round-trip for every operand value, so I treat a failing parse as something that can happen with an otherwise ordinary category.

The template path has the worst ordering. SelectedTemplateCategoryChanged runs as the callback of SetValue and reads SelectedTemplateCategory, so the selection is already stored by then. ApplySelectedTemplateCategoryData assigns the caption first and only then parses. A throw at that point leaves a new selection, a new caption and the old conditions, which is a mix nobody chose.

That mix matters beyond this class. The code that adds a category checks whether SelectedTemplateCategory is set and, if so, copies that template's groups into the new category. A template that failed halfway therefore still contributes its groups, while the conditions that decide when the category is presented never arrive. The exception also leaves a property setter that is probably driven by a binding, and bindings tend to catch setter exceptions, so the user may well carry on without noticing.

Take an edited category captioned New with no conditions, and a template captioned Sales whose conditions convert to the incomplete text [Role] = with nothing after the equals sign. Today, choosing it leaves the selection at Sales, the caption at Sales and the conditions at null, and the error is a parser exception that says nothing about Sales. With the new code the selection is whatever it was before, the caption is still New, the conditions are still null, and the InvalidOperationException quotes both Sales and the offending text.

To get there I read the template's conditions in the setter before SetValue is called, and hand the finished operator to the callback. Once the parse has succeeded, all that remains is two plain assignments. The alternative is to leave the work in the callback and roll back on failure, but that means setting the selection a second time from inside its own change notification, with listeners seeing the refused template in between. Reading first needs no rollback at all.

I prefer throwing to adding a bindable error text. An extra property does nothing until some view displays it, whereas the setter already fails with an exception today, so whatever handles that failure keeps receiving one with a far more useful message. The type does change from CriteriaParserException to InvalidOperationException, and the parser's exception stays attached as the inner one so its position details survive. Any handler that catches the parser type around this setter would need adjusting; I think that is unlikely, but it has to be checked.

RestoreValues needs a different answer. It writes the caption back and then parses the stored text, so a bad text stops it after the caption. If a category starts as Reports with conditions that convert to that same incomplete text, and the user renames it to Sales and clears the conditions, then undoing today gives the caption Reports, conditions still null, and an exception. Refusing is no use here, because the user is trying to get back to where they started and there is nothing else to choose.

So the constructor also keeps the operator the category arrived with, and RestoreValues falls back to it when the text does not parse. In the example the category ends up as Reports with its original operator, and the call returns normally. I considered always restoring that operator and dropping the text, but an editor might alter an operator in place, and the text snapshot protects against that. The text therefore remains the first choice. The fallback is only as good as the object it holds: if that very operator has been altered in place, the alteration stays, which is still better than stopping halfway.

Both paths share the rule that null or empty text means no conditions, so I put it in one small helper, ParseConditions. That keeps today's results: a template without conditions clears them on the edited category, a template whose text is empty does the same, and an empty snapshot restores to null. For valid text such as [Role] = 'Admin', both the old and the new code give the edited category a freshly parsed operator and never the template's own instance.

I catch only CriteriaParserException. A broader catch would hide unrelated faults behind a message about unreadable conditions. Setting the selection to null still goes through: the reading step returns null without touching anything, SetValue stores null, and the null check in the callback leaves the category as it is. One small difference is that the conditions are now read even when the same template is assigned again; that is harmless for a valid template, and one that has become unreadable in the meantime is refused then.

There is one limit in the interface. After a refusal the view model keeps its previous selection, but a bound combo box may go on showing the refused entry until the binding refreshes, and whether the message reaches the user depends on how that binding treats exceptions. Both belong to the view. What this class can guarantee is that its own state is consistent and that the error says what went wrong.

Tests should pin down the refused template first: selection, caption and conditions all unchanged, the message containing the caption and the condition text, and the inner exception being the parser's. A refusal that follows a successful choice should leave the first template in force. For RestoreValues I want a readable snapshot giving an equivalent but distinct operator, an unreadable one giving back the original instance without throwing, and a category without conditions ending at null. A valid template and a null selection round it off, to show that the ordinary behaviour holds.

@@ -4,7 +4,11 @@
  * choosing a template overwrites both on the edited category, and RestoreValues writes the
  * snapshot back. The two-argument constructor chains to the one-argument one first, so the
  * snapshot is always taken and TemplateVisibility is then switched from Collapsed to Visible.
+ * A template whose conditions cannot be parsed is refused before the selection or the edited
+ * category changes.
  */
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.Mvvm;
 using Raldero.Components.Ribbon.Customization;
 using System.Collections.ObjectModel;
@@ -29,17 +33,31 @@
     readonly string? PreviousCaption;
     readonly string? PreviousPresentationCondition;
 
+    // The operator itself, used by RestoreValues only when the string above cannot be parsed.
+    readonly CriteriaOperator? PreviousConditions;
+
     /// <summary>
     /// Null or empty stored conditions clear the category's conditions; otherwise the string is
-    /// parsed back into a new CriteriaOperator.
+    /// parsed back into a new CriteriaOperator. If it cannot be parsed, the operator the category
+    /// had at construction is put back, so that undoing an edit always completes.
     /// </summary>
     internal void RestoreValues()
     {
         Category.Caption = PreviousCaption;
-        if (!string.IsNullOrEmpty(PreviousPresentationCondition))
-            Category.PresentationConditions = DevExpress.Data.Filtering.CriteriaOperator.Parse(PreviousPresentationCondition);
-        else
-            Category.PresentationConditions = null;
+        try
+        {
+            Category.PresentationConditions = ParseConditions(PreviousPresentationCondition);
+        }
+        catch (CriteriaParserException)
+        {
+            Category.PresentationConditions = PreviousConditions;
+        }
+    }
+
+    // Null or empty text means "no conditions".
+    static CriteriaOperator? ParseConditions(string? Text)
+    {
+        return string.IsNullOrEmpty(Text) ? null : CriteriaOperator.Parse(Text);
     }
 
     public RibbonCategoryEditViewModel(RibbonCategory Category)
@@ -51,7 +69,10 @@
         // With no conditions the snapshot stays null, which RestoreValues treats as "clear
         // conditions".
         if (Category.PresentationConditions != null)
+        {
+            PreviousConditions = Category.PresentationConditions;
             PreviousPresentationCondition = Category.PresentationConditions.LegacyToString();
+        }
 
         TemplateVisibility = Visibility.Collapsed;
     }
@@ -65,34 +86,48 @@
     public RibbonCategory? SelectedTemplateCategory
     {
         get => GetValue<RibbonCategory>();
-        set => SetValue(value, SelectedTemplateCategoryChanged);
+        set
+        {
+            // Read before the selection is stored, so that a refused template leaves the previous
+            // selection and the edited category as they were.
+            var TemplateConditions = ReadTemplateConditions(value);
+            SetValue(value, () => SelectedTemplateCategoryChanged(TemplateConditions));
+        }
     }
 
     /// <summary>
     /// Setting the selection to null leaves the edited category unchanged.
     /// </summary>
-    void SelectedTemplateCategoryChanged()
+    void SelectedTemplateCategoryChanged(CriteriaOperator? TemplateConditions)
     {
         if (SelectedTemplateCategory is not null)
-            ApplySelectedTemplateCategoryData();
+            ApplySelectedTemplateCategoryData(TemplateConditions);
     }
 
-    void ApplySelectedTemplateCategoryData()
+    void ApplySelectedTemplateCategoryData(CriteriaOperator? TemplateConditions)
     {
         Category.Caption = SelectedTemplateCategory.Caption;
-        if (SelectedTemplateCategory.PresentationConditions != null)
+        Category.PresentationConditions = TemplateConditions;
+    }
+
+    static CriteriaOperator? ReadTemplateConditions(RibbonCategory? Template)
+    {
+        if (Template?.PresentationConditions is null)
+            return null;
+
+        // Conditions are copied by converting to a string and parsing it again, so the edited
+        // category gets its own operator rather than the template's; an empty string clears
+        // them.
+        var criteriaString = Template.PresentationConditions.LegacyToString();
+        try
         {
-            // Conditions are copied by converting to a string and parsing it again, so the edited
-            // category gets its own operator rather than the template's; an empty string clears
-            // them.
-            var criteriaString = SelectedTemplateCategory.PresentationConditions.LegacyToString();
-            if (!string.IsNullOrEmpty(criteriaString))
-                Category.PresentationConditions = DevExpress.Data.Filtering.CriteriaOperator.Parse(criteriaString);
-            else
-                Category.PresentationConditions = null;
+            return ParseConditions(criteriaString);
         }
-        else
-            Category.PresentationConditions = null;
+        catch (CriteriaParserException ex)
+        {
+            throw new InvalidOperationException(
+                $"The template category \"{Template.Caption}\" cannot be used because its presentation conditions cannot be read: {criteriaString}", ex);
+        }
     }
 
 
